The chaser's steering snaps. Each call that sets the steer replaces the applied value at once, so a chaser switching from full left to full right flips its yaw rate from one physics step to the next. It twitches and looks nothing like the eased speed and direction changes the rest of the motor already has. Steering should ramp toward the requested value at a limited rate, and come back to centre faster than it turns in. Setting the rate to zero or below should keep the old instant behaviour for anyone who wants it. Starting or stopping the engine should leave the wheel centred.

The motor already eases two of its three controls. AutoMove and BrakeCar move currentSpeed toward moveSpeed or zero with Mathf.MoveTowards. SetMoveDirTo tweens currentMoveDir over setMoveDirTime instead of assigning it. Steering is the exception: SetSteerTo writes the caller's target straight into currentSteer, and Move turns that into a yaw step of currentSteer * turnSpeed * Time.deltaTime. The controller calls SetSteerTo with -1, 1 and 0, so the applied steer jumps between those values in a single step. With turnSpeed 120 and a 0.02 s step, the rotation goes from -2.4 degrees on one step to +2.4 on the next. That is the twitch.

My fix separates what the controller asks for from what the wheels do. A new public field, targetSteer, holds the request. currentSteer keeps its role as the applied steer that Move uses. SetSteerTo writes only the target. A private UpdateSteer, called from Move just before the rotation, walks currentSteer toward targetSteer by a bounded amount each step. Because Move runs from both AutoMove and BrakeCar, the steer keeps easing while the car brakes. BrakeCar's comment already promises that the car keeps steering, so I only extend it. The only other file that touches the steer calls SetSteerTo with -1, 1 and 0. Nothing there reads currentSteer, so changing what currentSteer represents between requests breaks no caller.

I considered reusing the DOTween approach that currentMoveDir uses, a tween per SetSteerTo call. It fits poorly. The controller probably calls SetSteerTo often, perhaps every step. A fixed-duration tween restarted on each call would keep resetting its easing curve and never settle cleanly. It would also need a second tween handle with its own kill logic in StartEngine and StopEngine. A rate limit evaluated inside Move is stateless apart from the two floats. Repeated identical requests cost nothing, and it follows the same per-step MoveTowards pattern that currentSpeed uses. It also runs only while the engine is on, because AutoMove and BrakeCar return early otherwise.

Real steering feels better when letting go of the wheel is faster than turning it in, so I use two rates. steerSpeed, default 4 per second, applies when the steer grows toward the request. steerReturnSpeed, default 8 per second, applies when the steer moves back toward centre: the request is smaller in magnitude on the same side, or the request is on the other side. When the request is on the other side, the step moves toward zero rather than toward the target and stops exactly at zero instead of passing it. On the next step the product of current and target is zero, so the turn-in branch takes over. This way, crossing centre never uses the fast return rate to build up steer on the far side.

With the default 0.02 s step, turning in gains 0.08 per step, so going from 0 to a request of 1 takes 13 steps. After twelve steps the steer is 0.96, and the thirteenth step clamps to 1, about a quarter of a second in all. The first of those steps applies 0.08 * 120 * 0.02 = 0.192 degrees of yaw instead of the full 2.4. Centring from 1 to 0 loses 0.16 per step and reaches zero on the seventh step. A full reversal from -1 to 1 therefore takes 7 steps to reach centre and 13 more to reach full lock, 20 steps or 0.4 s. Under the present lines the same reversal happens in one step.

Rates can be misconfigured in the inspector. A negative maxDelta makes Mathf.MoveTowards move away from the target, which would make the steer diverge. I treat steerSpeed at or below zero as "snap", which is the present behaviour. SetSteerTo then also writes currentSteer directly, and UpdateSteer just copies the target. This gives anyone who liked the old feel a single knob to get it back. For the return rate I use Mathf.Max(steerReturnSpeed, steerSpeed). That keeps it positive whenever steerSpeed is positive and stops centring from ever being slower than turning in, which would be an odd configuration.

I do not clamp the request to [-1, 1]. Today a caller passing 2 gets twice the turn rate, and clamping would silently change that. Ramping works the same for any magnitude: the turn-in rate is in steer units per second, so a request of 2 simply takes twice as long to reach.

StartEngine already zeroes currentSteer, and StopEngine does too. Both must now also zero targetSteer. Otherwise an old request left over from a previous run would pull the wheel off centre as soon as the engine restarts. With both zeroed, a fresh engine starts straight and stays straight until the controller asks otherwise.

Ordering inside Move matters slightly. I update the steer before building turnAmt, so the rotation of the current step already uses the eased value. A change requested this step starts to show this step, by one increment. Updating after the rotation would add a needless one-step lag on top of the ramp.

The direction tween and the steer are independent. Reversing through SetMoveDir_Backward only touches currentSpeed and currentMoveDir, and yaw in Move does not depend on the move direction. So a chaser that backs up while turning keeps the same rotation sense, as it does today. That is unrelated to this change, and I leave it alone.

What callers notice: SetSteerTo now sets a request that the car reaches over a few steps instead of immediately. currentSteer, still public, lags targetSteer in the meantime. The inspector gains three fields: steerSpeed, steerReturnSpeed and targetSteer. Nothing else about speed, braking, explosions or the measured debug_velocity changes. The speed and direction easing keep their existing code paths.

I also update the header and the class summary. They describe how each control behaves, and without the update they would imply that steering is still direct. The comment on the yaw formula stays accurate: it speaks of "a steer of 1", which is now the applied steer.

A test should pin down a few things. From rest, with steerSpeed 4 and a request of 1, the steer after one step is 0.08 and after thirteen steps exactly 1. With a request of 0 from 1, the steer reaches exactly 0 on the seventh step. For a request of -1 from 0.1, the first step lands on exactly 0 rather than overshooting, and the next step is -0.08. With steerSpeed 0, SetSteerTo makes currentSteer equal the request immediately. StartEngine after a non-zero request leaves both values at zero. A negative steerReturnSpeed still centres at steerSpeed and does not diverge.

@@ -2,9 +2,11 @@
  * Moves a chaser's rigidbody directly with MovePosition and MoveRotation instead of forces.
  * StartEngine resets the state and turns the engine on. AutoMove and BrakeCar then ease
  * currentSpeed toward moveSpeed or toward zero and apply one move step. Reversing is a DOTween
- * tween on currentMoveDir, so the car ramps between directions instead of snapping. StartEngine
- * and StopEngine kill any running direction tween, and FixedUpdate measures the real speed only
- * while the engine is on.
+ * tween on currentMoveDir, so the car ramps between directions instead of snapping. Steering is
+ * eased too: SetSteerTo only records the requested steer, and each move step walks the applied
+ * currentSteer toward it, faster when coming back to centre than when turning in. StartEngine
+ * and StopEngine kill any running direction tween and centre the wheel, and FixedUpdate measures
+ * the real speed only while the engine is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,7 @@
 /// - Attached to a chaser with FC_ChaserController
 /// - Called by the controller every physics step: AutoMove drives, BrakeCar slows down
 /// - Moves and turns the rigidbody the way FC_TankMotor moves the player's car
+/// - SetSteerTo sets the requested steer; the applied steer eases toward it on every move step
 /// </summary>
 public class FC_ChaserMotor : MonoBehaviour
 {
@@ -23,13 +26,30 @@
 	public float turnSpeed			= 120f;
 	public float accelPower			= 4f;
 	/// <summary>
+	/// How fast the applied steer grows toward the requested steer, in steer units per second.
+	/// Zero or less makes the steer snap to the request at once.
+	/// </summary>
+	public float steerSpeed			= 4f;
+	/// <summary>
+	/// How fast the applied steer goes back toward centre, in steer units per second. It is never
+	/// slower than steerSpeed.
+	/// </summary>
+	public float steerReturnSpeed	= 8f;
+	/// <summary>
 	/// The controller backs off when measured speed is at or below this.
 	/// </summary>
 	public float MinSpeedForBack	= 1f;
 
 	public float currentSpeed;
 	public float currentMoveDir;
+	/// <summary>
+	/// The steer Move applies. It follows targetSteer at steerSpeed or steerReturnSpeed.
+	/// </summary>
 	public float currentSteer;
+	/// <summary>
+	/// The steer last requested through SetSteerTo.
+	/// </summary>
+	public float targetSteer;
 
 	/// <summary>
 	/// Measured from position change per physics step, as in FC_TankMotor.
@@ -73,6 +93,7 @@
 		currentSpeed		= 0f;
 		currentMoveDir		= 1f;
 		currentSteer		= 0f;
+		targetSteer			= 0f;
 		debug_velocity		= 0f;
 		debug_last_post		= transform.position;
 		isEngineTurnedOn	= true;
@@ -81,6 +102,7 @@
 	{
 		KillMovingTween();
 		currentSteer		= 0f;
+		targetSteer			= 0f;
 		currentSpeed		= 0f;
 		isEngineTurnedOn	= false;
 	}
@@ -98,13 +120,20 @@
 		if (!isEngineTurnedOn) return;
 
 		// Braking runs at twice accelPower, 8 per second, so a speed of 6 reaches zero in 0.75 s.
-		// Move still runs, so the car keeps steering while it brakes.
+		// Move still runs, so the car keeps steering while it brakes and the steer keeps easing
+		// toward the request.
 		currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, accelPower * 2f * Time.deltaTime);
 		Move();
 	}
 	public void SetSteerTo(float target)
 	{
-		currentSteer = target;
+		// Only the request changes here; Move eases currentSteer toward it. With steerSpeed at or
+		// below zero the request is applied at once.
+		targetSteer = target;
+		if (steerSpeed <= 0f)
+		{
+			currentSteer = target;
+		}
 	}
 	#endregion
 
@@ -118,8 +147,39 @@
 
 		// Steer times turnSpeed gives degrees per second: a steer of 1 turns 2.4 degrees per 0.02
 		// s step, and a negative steer turns the other way.
+		// The steer is eased before the turn so this step already uses the new value.
+		UpdateSteer();
 		Quaternion turnAmt = Quaternion.Euler(0f, currentSteer * turnSpeed * Time.deltaTime, 0f);
 		mRigid.MoveRotation(mRigid.rotation * turnAmt);
+	}
+	private void UpdateSteer()
+	{
+		if (steerSpeed <= 0f)
+		{
+			currentSteer = targetSteer;
+			return;
+		}
+
+		// With the defaults and a 0.02 s step, turning in gains 0.08 per step (0 to 1 in 13
+		// steps) and centring loses 0.16 per step (1 to 0 in 7 steps).
+		float returnRate	= Mathf.Max(steerReturnSpeed, steerSpeed);
+		bool isCrossing		= currentSteer * targetSteer < 0f;
+		bool isEasingOff	= !isCrossing && Mathf.Abs(targetSteer) < Mathf.Abs(currentSteer);
+
+		if (isCrossing)
+		{
+			// The request is on the other side: come back to centre at the return rate and stop
+			// there, so the far side is built up at the turn-in rate from the next step.
+			currentSteer = Mathf.MoveTowards(currentSteer, 0f, returnRate * Time.deltaTime);
+		}
+		else if (isEasingOff)
+		{
+			currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, returnRate * Time.deltaTime);
+		}
+		else
+		{
+			currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, steerSpeed * Time.deltaTime);
+		}
 	}
 	public void OnExplode()
 	{
